The text report from logStr only tells a player about the battles it started. When another player attacks one of its regions, that turn's block says nothing, although nbBattle and defenseLifePointsLost both count the battle. A turn where the player has no record of its own is left out even if it was invaded. The report also never adds up the range it covers.

The report should show the attacks suffered, with attacker, region, outcome and losses, and close with totals for orders, attacks and defences. A battle without a region must no longer break it. Every other query keeps its results.

The report in logStr walks statsFrom(fromTurn, id), so it only ever opens the records of the player it is asked about. Inside each one it loops over stat.battles() and prints a "Battle for" line. The comment in defenseLifePointsLost explains why that is not enough: the defender of a player's region is found in the attacker's record. A battle is therefore stored once, under the player who started it, and a report that reads only its own records is blind to every invasion.

The gap is awkward because the same class already knows better elsewhere. nbBattle goes through every player's record for the turn and counts a battle when it sits under the player's key or when the first-round defender nation is the player's nation. defenseLifePointsLost applies that nation test over a range. A defender can be told that it fought one battle and lost units in it, and then find no trace of that battle in the report.

Take a concrete case. In turn 3 France attacks Spain over two rounds with 40 army life points, loses 10, destroys 25 and wins. For the Spanish player nbBattle(3, id) gives 1. logStr(3, id) prints the snapshot and the orders line for turn 3, then nothing about the battle. If the Spanish player has no record for that turn, statsFrom skips it and even the turn heading is missing.

With the new lines the same call prints "Attacked by France in Spain: lost (rounds 2) army (-25) navy (-0), attacker army 40 (-10) navy 0 (-0)", assuming the attacking player is named France and no navy took part. The closing block then has "Defences 1 (0 held, 1 lost)" with 25 army life points lost and 10 inflicted. The French player's own "Battle for" line keeps its wording, because its format string and arguments stay as they are apart from how the region name is obtained.

One option is to store the battle a second time in the defender's record when it is added. I reject that. nbBattle and defenseLifePointsLost scan all records, so each would count the battle twice, and saved games would carry a second copy that older saves lack. The data is already sufficient, so this belongs entirely on the reading side.

The other tempting shortcut is to paste the nation test into logStr as a third copy. The rule for who defended is subtle enough, being tied to the first battle round, that I want it in one place. So isDefender holds the test and battlesOfTurn returns every battle of a turn paired with the key of the record holding it. nbBattle, defenseLifePointsLost and the report all read through those two.

The pairing needs a small type, RecordedBattle, because the defence line has to name the attacker and a BattleStats on its own probably does not say which player recorded it. The key is the numeric value the turn map already uses, and fromDictionary-style casting to PlayerId turns it back into something playerName can resolve. If the player no longer resolves, the line falls back to "player" followed by the id, which is what the report heading already does.

The nbBattle result must not move, since the war report window uses it to decide whether there was no battle, and the AI tests add it up. Its condition is the same disjunction as before, evaluated once per battle, so a battle matching both halves still adds one. The nation passed to sameId is still null when the player does not resolve, exactly as now, so I introduce no new guard there.

defenseLifePointsLost likewise keeps its sum. Today an unknown player makes every turn skip and yields 0; returning 0 up front is the same answer. The accumulation stays in uint and the conversion to int happens at the end as before. lifePointsLost only moves the choice between totalDefenderUnitLost and totalAttackerUnitLost into a helper, so the report totals can use it for losses and, with the flag flipped, for damage inflicted.

In the report itself one overlap needs care. If a player's own record holds a battle whose defender is its own nation, both lists would contain it. It already appears as a "Battle for" line, so I drop it from the defences when the attacker key is the player's own. The report also asks for a real nation before looking for defences, so a player without one cannot be matched against a battle whose defender is missing too.

A turn is now shown when the player has a record or when it was attacked. Without a record there is no treasury, score or order list to print, so those two lines are left out instead of being filled with zeros that would look like real figures. The heading uses the turn number from the map, since there may be no record to ask. The season and year label still depends on pCurrentScenario being set.

There is also a plain fault in the battle line. When stats.region is null, region becomes null as well, and the fallback then calls stats.region.ToString(), which throws and loses the whole report. With more battles passing through, I prefer that regionName handles it: region name if it resolves, the id if it does not, and "unknown region" when there is no id at all.

The closing block covers only the turns actually printed and is absent when there are none, so an empty range still gives just the heading. Its orders line comes from the same helper as the per-turn one, so counts and spending read alike, and the spend is still summed in ulong. The win count compares attackerWonLastBattle() with the defender flag: an attacker's victory counts as won for attacks and as lost for defences. As with the existing defence queries, the defender is matched against the nation the player holds now, not the one it held in that turn.

A test should record one battle under an attacker and ask for both players' reports: the attacker gets the "Battle for" line and one attack, the defender gets the "Attacked by" line and one defence, including when the defender has no record of its own. It should also check that nbBattle stays at 1 for each side and that defenseLifePointsLost agrees with the totals. Other useful cases are a battle without a region, which must produce text instead of an exception, and a range with nothing in it, which must give the heading alone.

@@ -2,7 +2,8 @@
  * Records live in a turn-sorted map of per-player entries, and statFor is the one way in. The
  * writers (addOrderResult, addBattleStats, updatePlayer, fromDictionary) ask it to create missing
  * entries. The readers do not, so a query never adds an empty record. Range queries walk the turns
- * in ascending order through statsFrom and resultsFrom. Treasury sums are added in ulong and
+ * in ascending order through turnsFrom, statsFrom and resultsFrom. Queries that need the
+ * defender's side of a battle go through battlesOfTurn. Treasury sums are added in ulong and
  * capped at int.MaxValue. setCurrentScenario matters only for the season and year labels in
  * logStr.
  */
@@ -16,6 +17,7 @@
  * turn. Windows, the war report, the animations and the achievements read it back; it is saved with a
  * game as stats.json: { "turns": { "<turn>": { "<playerId>": StatisticsPlayer } } }.
  * Queries taking a "from" turn add up every recorded turn from that one on.
+ * A battle is recorded once, under its attacker; the defender is recognised by its nation.
  */
 public class StatisticsManager : MonoSingleton<StatisticsManager>
 {
@@ -31,6 +33,15 @@
 	protected ScenarioModel pCurrentScenario;
 	#endregion
 
+	/// <summary>
+	/// A battle together with the numeric PlayerId of the record that holds it, the attacker's.
+	/// </summary>
+	protected class RecordedBattle
+	{
+		public uint attacker;
+		public BattleStats stats;
+	}
+
 	public void setCurrentScenario(ScenarioModel current)
 	{
 		pCurrentScenario = current;
@@ -103,16 +114,26 @@
 		return statFor(turnCount, id, false);
 	}
 
+	//  Every recorded turn from fromTurn on, in ascending order
+	protected List<int> turnsFrom(int fromTurn)
+	{
+		List<int> turns = new List<int>();
+		foreach (int turn in pTurns.Keys)
+		{
+			if (turn >= fromTurn)
+				turns.Add(turn);
+		}
+		return turns;
+	}
+
 	//  The player's records of every turn from fromTurn on
 	protected List<StatisticsPlayer> statsFrom(int fromTurn, PlayerId id)
 	{
 		List<StatisticsPlayer> stats = new List<StatisticsPlayer>();
 		// Example: with turns 1 to 5 recorded and fromTurn 3, this gives the player's records for
 		// turns 3, 4 and 5, skipping any turn the player has no record in.
-		foreach (int turn in pTurns.Keys)
-		{
-			if (turn < fromTurn)
-				continue;
+		foreach (int turn in turnsFrom(fromTurn))
+		{
 			StatisticsPlayer stat = statFor(turn, id, false);
 			if (stat != null)
 				stats.Add(stat);
@@ -218,6 +239,49 @@
 	#endregion
 
 	#region Battles
+	//  Every battle of the turn, whichever player's record holds it
+	protected List<RecordedBattle> battlesOfTurn(int turn)
+	{
+		List<RecordedBattle> battles = new List<RecordedBattle>();
+		if (!pTurns.ContainsKey(turn))
+			return battles;
+		foreach (KeyValuePair<uint, StatisticsPlayer> pair in pTurns[turn])
+		{
+			foreach (BattleStats stats in pair.Value.battles())
+				battles.Add(new RecordedBattle { attacker = pair.Key, stats = stats });
+		}
+		return battles;
+	}
+
+	//  True when the region fought for belonged to the nation in the first battle round
+	protected static bool isDefender(BattleStats stats, NationId nationId)
+	{
+		return Order.sameId(stats.defenderRegionNationForRound(stats.firstBattleRound()), nationId);
+	}
+
+	//  Battles of the turn held by the player's own record
+	protected List<RecordedBattle> attacksOfTurn(int turn, PlayerId id)
+	{
+		if (id == null || !id.valid())
+			return new List<RecordedBattle>();
+		return battlesOfTurn(turn).FindAll(battle => battle.attacker == id.value.Value);
+	}
+
+	//  Battles of the turn fought for the nation's regions
+	protected List<RecordedBattle> defencesOfTurn(int turn, NationId nationId)
+	{
+		return battlesOfTurn(turn).FindAll(battle => isDefender(battle.stats, nationId));
+	}
+
+	//  Life points of the unit type lost in the battles, by the defenders or by the attackers
+	protected static uint lifePointsLost(List<RecordedBattle> battles, UnitType unitType, bool defender)
+	{
+		uint lost = 0;
+		foreach (RecordedBattle battle in battles)
+			lost += defender ? battle.stats.totalDefenderUnitLost(unitType) : battle.stats.totalAttackerUnitLost(unitType);
+		return lost;
+	}
+
 	public BattleStats statsForAttackedRegion(int turnCount, PlayerId id, RegionId regionId)
 	{
 		StatisticsPlayer stat = statFor(turnCount, id, false);
@@ -244,16 +308,7 @@
 			return 0;
 		Player player = id.toPlayer();
 		NationId nationId = player == null ? null : player.nationId;
-		int count = 0;
-		foreach (KeyValuePair<uint, StatisticsPlayer> pair in pTurns[turnCount])
-		{
-			foreach (BattleStats stats in pair.Value.battles())
-			{
-				if (pair.Key == id.value.Value || Order.sameId(stats.defenderRegionNationForRound(stats.firstBattleRound()), nationId))
-					count++;
-			}
-		}
-		return count;
+		return battlesOfTurn(turnCount).FindAll(battle => battle.attacker == id.value.Value || isDefender(battle.stats, nationId)).Count;
 	}
 
 	public int attackerLifePointsLost(int fromTurn, PlayerId id, UnitType unitType)
@@ -284,71 +339,132 @@
 	//  Life points lost in the battles fought for the player's regions: by its own units (defender) or by the attackers
 	public int defenseLifePointsLost(int fromTurn, PlayerId id, UnitType unitType, bool defender)
 	{
-		// The player's nation is needed to match defenders. If the player cannot be found, every
-		// turn is skipped and the result is 0.
+		// The player's nation is needed to match defenders. If the player cannot be found, the
+		// result is 0.
 		Player player = id == null || !id.valid() ? null : id.toPlayer();
-		uint lost = 0;
-		foreach (KeyValuePair<int, Dictionary<uint, StatisticsPlayer>> turn in pTurns)
-		{
-			if (turn.Key < fromTurn || player == null)
+		if (player == null)
+			return 0;
+		// Unlike the two methods above, this reads the battles recorded for every player,
+		// because the defender of the player's region is found in the attacker's record.
+		List<RecordedBattle> battles = new List<RecordedBattle>();
+		foreach (int turn in turnsFrom(fromTurn))
+			battles.AddRange(defencesOfTurn(turn, player.nationId));
+		return (int)lifePointsLost(battles, unitType, defender);
+	}
+	#endregion
+
+	#region Log
+	protected static string playerName(PlayerId id)
+	{
+		Player player = id == null ? null : id.toPlayer();
+		return player == null ? "player " + id : player.name;
+	}
+
+	//  Name of the region fought for, or its id when it does not resolve to a region
+	protected static string regionName(BattleStats stats)
+	{
+		if (stats.region == null)
+			return "unknown region";
+		Region region = stats.region.toRegion();
+		return region == null ? stats.region.ToString() : region.name;
+	}
+
+	//  One line with the orders grouped by type and their total spend
+	protected static void logOrders(StringBuilder sb, IEnumerable<OrderResult> results)
+	{
+		Dictionary<OrderType, int> counts = new Dictionary<OrderType, int>();
+		ulong spent = 0;
+		foreach (OrderResult result in results)
+		{
+			// Counts each order type seen in the results, starting at 1 the first time a type
+			// appears.
+			counts[result.orderType] = counts.ContainsKey(result.orderType) ? counts[result.orderType] + 1 : 1;
+			spent += result.treasurySpent;
+		}
+		sb.AppendFormat("\n  Orders:");
+		foreach (KeyValuePair<OrderType, int> pair in counts)
+			sb.AppendFormat(" {0} x{1}", pair.Key, pair.Value);
+		sb.AppendFormat("  Treasury spent {0}", spent);
+	}
+
+	//  One line adding up battles the player took part in, all as defender or all as attacker
+	protected static void logBattleTotals(StringBuilder sb, List<RecordedBattle> battles, bool defender)
+	{
+		int won = battles.FindAll(battle => battle.stats.attackerWonLastBattle() != defender).Count;
+		sb.AppendFormat("\n  {0} {1} ({2} {3}, {4} lost)  Life points lost army {5} navy {6}, inflicted army {7} navy {8}",
+			defender ? "Defences" : "Attacks", battles.Count,
+			won, defender ? "held" : "won", battles.Count - won,
+			lifePointsLost(battles, UnitType.Army, defender), lifePointsLost(battles, UnitType.Navy, defender),
+			lifePointsLost(battles, UnitType.Army, !defender), lifePointsLost(battles, UnitType.Navy, !defender));
+	}
+
+	public string logStr(int fromTurn, PlayerId id)
+	{
+		// Builds one block per turn from fromTurn on: a snapshot line, the orders grouped by type
+		// with their count and total spend, then one line per battle the player started and one
+		// per attack on its regions. A last block adds up all the turns shown.
+		StringBuilder sb = new StringBuilder();
+		sb.AppendFormat("Statistics of {0}", playerName(id));
+		Player player = id == null || !id.valid() ? null : id.toPlayer();
+		bool hasNation = player != null && player.nationId != null;
+		List<OrderResult> results = new List<OrderResult>();
+		List<RecordedBattle> attacks = new List<RecordedBattle>();
+		List<RecordedBattle> defences = new List<RecordedBattle>();
+		int nbTurns = 0;
+		foreach (int turn in turnsFrom(fromTurn))
+		{
+			StatisticsPlayer stat = statFor(turn, id, false);
+			List<RecordedBattle> turnAttacks = attacksOfTurn(turn, id);
+			List<RecordedBattle> turnDefences = new List<RecordedBattle>();
+			// A battle of the player's own record is already among its attacks.
+			if (hasNation)
+				turnDefences = defencesOfTurn(turn, player.nationId).FindAll(battle => battle.attacker != id.value.Value);
+			// Without a record of its own, the player still sees the turns it was attacked in.
+			if (stat == null && turnDefences.Count == 0)
 				continue;
-			// Unlike the two methods above, this reads the battles recorded for every player,
-			// because the defender of the player's region is found in the attacker's record.
-			foreach (StatisticsPlayer stat in turn.Value.Values)
+			nbTurns++;
+			attacks.AddRange(turnAttacks);
+			defences.AddRange(turnDefences);
+
+			sb.AppendFormat("\n\nTurn {0}", turn);
+			if (pCurrentScenario != null)
+				sb.AppendFormat(" ({0} {1})", pCurrentScenario.turn2Season(turn), pCurrentScenario.turn2Year(turn));
+			if (stat != null)
 			{
-				foreach (BattleStats stats in stat.battles())
-				{
-					if (Order.sameId(stats.defenderRegionNationForRound(stats.firstBattleRound()), player.nationId))
-						lost += defender ? stats.totalDefenderUnitLost(unitType) : stats.totalAttackerUnitLost(unitType);
-				}
+				sb.AppendFormat("\n  Treasury {0}  Victory points {1}  Regions {2}  Score {3}", stat.treasury, stat.pvScore, stat.regionCount, stat.score);
+				logOrders(sb, stat.orderResults());
+				results.AddRange(stat.orderResults());
 			}
-		}
-		return (int)lost;
-	}
-	#endregion
-
-	#region Log
-	public string logStr(int fromTurn, PlayerId id)
-	{
-		// Builds one block per turn from fromTurn on: a snapshot line, the orders grouped by type
-		// with their count and total spend, then one line per battle.
-		StringBuilder sb = new StringBuilder();
-		Player player = id == null ? null : id.toPlayer();
-		sb.AppendFormat("Statistics of {0}", player == null ? "player " + id : player.name);
-		foreach (StatisticsPlayer stat in statsFrom(fromTurn, id))
-		{
-			sb.AppendFormat("\n\nTurn {0}", stat.turn);
-			if (pCurrentScenario != null)
-				sb.AppendFormat(" ({0} {1})", pCurrentScenario.turn2Season(stat.turn), pCurrentScenario.turn2Year(stat.turn));
-			sb.AppendFormat("\n  Treasury {0}  Victory points {1}  Regions {2}  Score {3}", stat.treasury, stat.pvScore, stat.regionCount, stat.score);
-
-			Dictionary<OrderType, int> counts = new Dictionary<OrderType, int>();
-			ulong spent = 0;
-			foreach (OrderResult result in stat.orderResults())
+
+			foreach (RecordedBattle battle in turnAttacks)
 			{
-				// Counts each order type seen in this turn's results, starting at 1 the first time
-				// a type appears.
-				counts[result.orderType] = counts.ContainsKey(result.orderType) ? counts[result.orderType] + 1 : 1;
-				spent += result.treasurySpent;
-			}
-			sb.AppendFormat("\n  Orders:");
-			foreach (KeyValuePair<OrderType, int> pair in counts)
-				sb.AppendFormat(" {0} x{1}", pair.Key, pair.Value);
-			sb.AppendFormat("  Treasury spent {0}", spent);
-
-			foreach (BattleStats stats in stat.battles())
-			{
-				Region region = stats.region == null ? null : stats.region.toRegion();
-				// If the region id does not resolve to a region, the battle line shows the id
-				// itself instead of the region name.
+				BattleStats stats = battle.stats;
 				sb.AppendFormat("\n  Battle for {0}: {1} (rounds {2}) army {3} (-{4}) navy {5} (-{6}), defender lost army {7} navy {8}",
-					region == null ? stats.region.ToString() : region.name,
+					regionName(stats),
 					stats.attackerWonLastBattle() ? "won" : "lost",
 					stats.combatRounds.Length,
 					stats.totalAttackerUnit(UnitType.Army), stats.totalAttackerUnitLost(UnitType.Army),
 					stats.totalAttackerUnit(UnitType.Navy), stats.totalAttackerUnitLost(UnitType.Navy),
 					stats.totalDefenderUnitLost(UnitType.Army), stats.totalDefenderUnitLost(UnitType.Navy));
 			}
+			foreach (RecordedBattle battle in turnDefences)
+			{
+				BattleStats stats = battle.stats;
+				sb.AppendFormat("\n  Attacked by {0} in {1}: {2} (rounds {3}) army (-{4}) navy (-{5}), attacker army {6} (-{7}) navy {8} (-{9})",
+					playerName((PlayerId)battle.attacker), regionName(stats),
+					stats.attackerWonLastBattle() ? "lost" : "held",
+					stats.combatRounds.Length,
+					stats.totalDefenderUnitLost(UnitType.Army), stats.totalDefenderUnitLost(UnitType.Navy),
+					stats.totalAttackerUnit(UnitType.Army), stats.totalAttackerUnitLost(UnitType.Army),
+					stats.totalAttackerUnit(UnitType.Navy), stats.totalAttackerUnitLost(UnitType.Navy));
+			}
+		}
+		if (nbTurns > 0)
+		{
+			sb.AppendFormat("\n\nTotal of {0} turn(s)", nbTurns);
+			logOrders(sb, results);
+			logBattleTotals(sb, attacks, false);
+			logBattleTotals(sb, defences, true);
 		}
 		return sb.ToString();
 	}
